On another player's profile page, removing a friend asks for a Yes or No first, but withdrawing a friend request and rejecting a received one go through on a single tap. Both throw away a pending request, and a mis-tap on a button that changes its role in place is easy to make. Please ask for confirmation in the same style before either of these is sent. Choosing No must leave the request and the buttons as they were. Accepting a request should stay a single tap, and removing a friend should behave as it does today.

The page treats three actions that end something in two different ways. removeFriend opens a SimplePopup with a question and Yes and No buttons, and its release request is built and connected only inside the Yes handler. withdrawRequest and rejectRequest have no such step: each wraps the id in a list and immediately calls friendRequestManager, so the tap itself is the decision.

That matters more here than on a page with fixed buttons. The header comment says the right-hand button is rewired in place after each friend action, and the callbacks bear that out: after a withdrawal the same button becomes a friend request button, and after an acceptance it becomes a remove friend button. A player who taps the same spot twice, or taps out of habit, can hit a different action from the one they meant.

The cost of a mistake is also not symmetrical. A withdrawn request can be sent again, but it is a new request, and the other player may already have seen the old one. A rejected request is worse: once it is refused, the current player can only offer a request of their own, which is what the right button turns into. So rejecting by accident loses something the player cannot restore alone.

The file already has the right model for the question, so I want to reuse it rather than invent another look. The popup in removeFriend has a title, one line of information, a Yes button with an action, a No button with none, and PopUpAlphaType.Light. If I copied that block into two more methods, there would be three nearly identical popups to keep in step. Instead I pull it into one private method, confirmFriendAction, which takes the question and the action to run after Yes.

removeFriend then goes through that method too. Its question stays "フレンドを解除しますか？", the popup is built by the same calls in the same order with the same button types, and the release request is still created inside the Yes action with resCallback attached. For the player nothing about removing a friend changes; only the place where the popup is described moves.

Another option is to ask at the point where the buttons are wired up, by putting the question into each ButtonTapped handler. I prefer to keep it inside withdrawRequest and rejectRequest. The question then belongs to the action, every handler that calls the method gets it, and a handler added later cannot forget it. It also matches removeFriend, which already asks within its own body.

A third option is to make friendRequestManager ask. It is probably used by other friend screens as well, and a question placed there would appear on them too, which is not wanted. It would also need knowledge of which calls are destructive. The texts passed to it, "フレンド申請を取り下げました。" and "フレンド申請を却下しました。", are in the past tense, so they are probably result messages shown after the call; I should still check that the manager does not already open a question of its own, or the player would be asked twice.

Take a withdrawal with friendRequestId 42. Today the tap builds a list holding 42 and calls CancelRequestCorrespond at once, and when its callback runs the right button becomes a FriendRequest button. With the new code the tap shows "フレンド申請を取り下げますか？". Yes makes the same call with the same list and the same result text. No makes no call, so request 42 stays pending and the button keeps its WithdrawRequest type and its handler.

Rejecting works the same way. With friendRequestId 7, a tap today goes straight to RefusalRequestCorrespond, whose callback pops the button group and rewires the right button. With the new code the tap shows "フレンド申請を却下しますか？", and only Yes reaches that call. After No, buttonGroupManager.Pop is never called, so the reject button remains and the player can still accept.

Accepting stays a single tap on purpose. It ends nothing, and the callback in permitRequest turns the right button into a remove friend button, so a mistaken acceptance can be undone from the same page. I put a short comment there, because otherwise the next reader could take the missing question for an oversight.

The rewiring has to stay exactly where it is, in the callbacks of the request calls and not in the Yes action. If the button changed as soon as Yes was chosen, a failed request would leave the page offering a step that does not match the real relation. Wrapping the whole call keeps that order: question, request, then the button change.

The popup does open a gap between the tap and the request, and the other player could act during it, for example by accepting a request that is about to be withdrawn. That gap already exists today between loading the page and tapping, only shorter, and the request goes out with the same id either way. How a stale id is answered is for the server and the manager to decide, so I add no handling here.

One detail in the shared method is that Yes receives a small lambda which calls the given action, rather than the action object itself. removeFriend hands AddButton a lambda today, so that form is known to fit the parameter, whereas passing a System.Action directly would rest on the exact delegate type it declares. The comment about the No button having no action moves along with the popup, since that is where it now applies.

A check should pin down both answers for both actions. After No, neither CancelRequestCorrespond nor RefusalRequestCorrespond is called, the right button still performs its previous action, and the reject button is still there. After Yes, exactly one call goes out with the single id, and the buttons change as they do now. It is also worth confirming that accepting opens no question, and that removing a friend shows its question once and sends nothing after No.

@@ -4,7 +4,8 @@
  * their own. Otherwise one request fetches the profile, and its response builds the button row,
  * the character image and the status panel before startTask runs the queued loads. The right-hand
  * button, held in rightButton, is rewired in place after each friend action so that it offers the
- * next step for the new relation.
+ * next step for the new relation. Removing a friend, withdrawing a request and rejecting a request
+ * each ask for confirmation in a popup before anything is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,7 +129,8 @@
 		buttonList.Add(addRightButton);
 
 		// A received request gets a third button to reject it; permitRequest and rejectRequest
-		// call buttonGroupManager.Pop after they succeed.
+		// call buttonGroupManager.Pop after they succeed. When the player answers No to the reject
+		// question, all three buttons stay as they are.
 		if(relationType == RelationType.Receiving) {
 			buttonList.Add(
 				button => {
@@ -151,6 +153,27 @@
 			rightButton.ButtonTapped += () => withdrawRequest(res.requestList[0].friendRequestId);
 		},
 		MessageID.FriendSearchRequestResult
+		);
+	}
+
+	/// <summary>
+	/// Asks the player to confirm an action that ends a friendship or a pending request.
+	/// </summary>
+	/// <param name="question">The question shown in the popup.</param>
+	/// <param name="onYes">The action to run when Yes is chosen.</param>
+	private void confirmFriendAction(string question, System.Action onYes) {
+		BasePopUp<SimplePopup>.CreateInstance(
+			popup => {
+				popup.AddTitle();
+				popup.AddTopInformation(question);
+				// onYes runs only when Yes is chosen; the No button has no action attached.
+				popup.AddButton(
+					CanvasButton.Type.Yes,
+					() => onYes(),
+					CanvasButton.Type.No
+				);
+			},
+			PopUpAlphaType.Light
 		);
 	}
 
@@ -170,44 +193,41 @@
 			}
 		);
 
-		BasePopUp<SimplePopup>.CreateInstance(
-			popup => {
-				popup.AddTitle();
-				popup.AddTopInformation("フレンドを解除しますか？");
-				popup.AddButton(
-					CanvasButton.Type.Yes,
-					() => {
-						// The release request is sent only when Yes is chosen; the No button has
-						// no action attached.
-						var request = ApiClient.Instance.MakeRequest<NetworkModel.ResFriendRelease>(
-							new StringParam<long>("userId", loadParam.UserId)
-						);
-						request.OnSuccess += resCallback;
-						StartCoroutine(request.Connect());
-					},
-					CanvasButton.Type.No
-					);
-			},
-			PopUpAlphaType.Light
+		confirmFriendAction(
+			"フレンドを解除しますか？",
+			() => {
+				var request = ApiClient.Instance.MakeRequest<NetworkModel.ResFriendRelease>(
+					new StringParam<long>("userId", loadParam.UserId)
+				);
+				request.OnSuccess += resCallback;
+				StartCoroutine(request.Connect());
+			}
 		);
 	}
 
 	private void withdrawRequest(long friendRequestId) {
 		var callId = new List<long>(){friendRequestId};
-		friendRequestManager.CancelRequestCorrespond(
-			callId,
-			_ => {
-				rightButton.ChangeType(Title.FriendTop, CommandButton.Type.FriendRequest);
-				// The old handler is cleared first, so the previous action does not also fire on
-				// the next tap.
-				rightButton.ClearCallback();
-				rightButton.ButtonTapped += requestFriend;
-			},
-			"フレンド申請を取り下げました。"
+		confirmFriendAction(
+			"フレンド申請を取り下げますか？",
+			() => {
+				friendRequestManager.CancelRequestCorrespond(
+					callId,
+					_ => {
+						rightButton.ChangeType(Title.FriendTop, CommandButton.Type.FriendRequest);
+						// The old handler is cleared first, so the previous action does not also
+						// fire on the next tap.
+						rightButton.ClearCallback();
+						rightButton.ButtonTapped += requestFriend;
+					},
+					"フレンド申請を取り下げました。"
+				);
+			}
 		);
 	}
 
 	private void permitRequest(long friendRequestId) {
+		// Accepting ends nothing and can be undone with removeFriend, so it is sent without a
+		// confirmation popup.
 		var callId = new List<long>(){friendRequestId};
 		friendRequestManager.PermitRequestCorrespond(
 			callId,
@@ -224,16 +244,22 @@
 
 	private void rejectRequest(long friendRequestId) {
 		var callId = new List<long>(){friendRequestId};
-		friendRequestManager.RefusalRequestCorrespond(
-			callId,
-			_ => {
-				// Rejecting leaves no relation, so the right button offers a new friend request.
-				buttonGroupManager.Pop();
-				rightButton.ChangeType(Title.FriendTop, CommandButton.Type.FriendRequest);
-				rightButton.ClearCallback();
-				rightButton.ButtonTapped += requestFriend;
-			},
-			"フレンド申請を却下しました。"
+		confirmFriendAction(
+			"フレンド申請を却下しますか？",
+			() => {
+				friendRequestManager.RefusalRequestCorrespond(
+					callId,
+					_ => {
+						// Rejecting leaves no relation, so the right button offers a new friend
+						// request.
+						buttonGroupManager.Pop();
+						rightButton.ChangeType(Title.FriendTop, CommandButton.Type.FriendRequest);
+						rightButton.ClearCallback();
+						rightButton.ButtonTapped += requestFriend;
+					},
+					"フレンド申請を却下しました。"
+				);
+			}
 		);
 	}
 
